In the move-destination dialog, Move can be pressed when the chosen destination is the place the selected programs already occupy. Picking the program directly before the range does this, and so does picking the front position for a range that starts with the first program, which is how the dialog opens on that program. The dialog then closes with OK and its callers carry out a move that changes nothing. Move should be unavailable whenever the choice would leave the order as it is, and available again once it would not. A destination inside the range should still bring up the existing message.

The weakness sits in the acceptance condition of buttonMove_Click. It works out m and p as the lower and higher source index and then accepts the destination if it is item 0, if m is greater than the destination index minus 1, or if p is less than the destination index minus 1. Everything that passes sets the three properties, sets DialogResult.OK and closes the form. The condition only asks whether the destination program lies outside the range. It never asks whether the range would actually go anywhere.

The destination combo has the front position as item 0, so item k stands for program k-1. A separate front entry only makes sense if choosing a program means "directly behind this program", which is how I read it. Under that reading, item k is also the list position at which the range would begin if it comes from further down. When k equals the lowest source index, the range already begins there.

The existing check supports that reading. Item p+1 is the last program of the range itself, and placing the range behind its own last program changes nothing; the present condition rejects it, because p is not less than p. The mirror case on the upper side, item m, slips through, because m is greater than m-1. So one of the two neighbouring choices that change nothing is refused and the other is reported as a successful move.

Take five programs with program 2 in both source boxes and destination item 2, which is program 1. Today m and p are both 2, and 2 > 1 holds, so the dialog closes with OK and the properties read 2, 2 and 2. The caller is told to put program 2 behind program 1, where it already is. Under the new lines the lowest source index is 2 and the destination index is 2, they are equal, and the Move button is disabled.

The second example needs no choice by the user at all. LocalSetComboBoxItems puts the starting program in both source boxes and item 0 in the destination box. If the dialog opens on the first program, m is 0 and the destination is 0, and the first clause accepts it unconditionally. Pressing Move straight away returns OK with 0, 0 and 0. With the change the button is disabled at that point and becomes enabled as soon as one of the selections makes the lowest source index differ from the destination index.

This matters because the callers act on the result. They read the three index properties after the dialog, and one of them loops over the source range and then passes all three values to its own move routine. Going through that for an unchanged order is wasted work at best, and it probably also leaves the caller believing that the execution order has been altered. I have not confirmed that last effect; it should be checked in the callers, but the dialog is the right place to stop the request either way.

I considered rejecting this case in buttonMove_Click with the message that already exists. That text is meant for a destination inside the selected range, though, and the program directly before the range is not inside it, so the user would probably be told something untrue. A fitting text would need a new entry in the string table, which is a resource outside this class. Reusing the wrong text is worse than showing none.

Closing with Cancel instead of OK would also spare the callers, but it would make the Move button act like the Cancel button without any sign of why. Disabling the button tells the user before the click that the present choice does nothing, and the dialog already disables it through LocalSetEnableControls when there are no programs. Extending that rule to a choice without effect fits what is there.

A destination inside the range is a different matter, and I leave it alone. There the user has probably misread the boxes, and the message explains it. With sources 1 and 3 and destination item 3, the lowest index is 1 and the destination is 3, so the button stays enabled, the click finds that 1 > 2 and 3 < 2 are both false, and the message box appears as it does now.

The test itself is one comparison of the destination index with the lowest source index. Because both the button state and the click need that lowest index, and the two source boxes may be filled in either order, I move the ordering into one small helper that returns both ends, and use it in both places. That way the two can never disagree about which box holds the start. In the click handler m and p become first and last, while the three acceptance clauses keep their meaning.

The button has to follow every selection, so all three SelectedIndexChanged handlers refresh it after setting their tooltip. While the boxes are being filled, these handlers run when only some of the boxes have a selection, and the others report -1. I treat any missing selection as nothing to move, so the button is disabled during those steps. The last assignment, the destination box to 0, then runs the refresh with all three boxes set and settles the final state. It relies on that event being raised, just as the tooltips do.

LocalSetEnableControls is called before any selection is made. If it went on setting the button straight from isEnable, the button would be enabled for a moment on an incomplete selection, so it now also asks whether a move is needed. With an empty list the answer is false in any case, and the button stays disabled as before. Two comments in LocalSetComboBoxItems describe the old arrangement and have to be reworded, above all the one saying that the default destination is always accepted.

Moves that do something give the callers the same values as before. With sources 1 and 3 and destination item 5, the indices 5 and 1 differ, the button is enabled, 3 < 4 holds, and the properties become 1, 3 and 5. MoveToIndex is still the raw combo index, one higher than a list index, because the callers rely on that offset.

A test should load the form with several programs and pin the button down in these states: disabled on opening at the first program, enabled on opening at a later one, disabled when the program directly before the range is picked, and enabled again after another destination is chosen. It should repeat the disabled case with the two source boxes swapped, since the lowest index must win whichever box holds it. A further case should confirm that a destination inside the range keeps the button enabled, so that the message remains reachable.

@@ -190,8 +190,9 @@
                 cmbMoveFromEnd.Items.Add(name);
                 cmbMoveTo.Items.Add(name);
             }
-            // With an empty list the combos and the Move button are disabled, so Move can never
-            // run without a selection.
+            // With an empty list the combos and the Move button are disabled. Otherwise only the
+            // combos are enabled here: nothing is selected yet, so Move stays disabled until the
+            // change handlers have seen the selections made below.
             LocalSetEnableControls(0 < m_prgPouList.Count);
             if (0 == m_prgPouList.Count)
             {
@@ -202,8 +203,9 @@
             int index = ((0 <= m_selectedIndex) && (m_selectedIndex < m_prgPouList.Count)) ? m_selectedIndex : 0;
             cmbMoveFromFront.SelectedIndex = index;
             cmbMoveFromEnd.SelectedIndex = index;
-            // The destination defaults to the front position, which buttonMove_Click always
-            // accepts.
+            // The destination defaults to the front position. This last assignment raises the
+            // change handler with all three boxes set, so Move ends up enabled unless the source
+            // is the first program, which already stands at the front.
             cmbMoveTo.SelectedIndex = 0;
         }
 
@@ -216,7 +218,57 @@
             cmbMoveFromFront.Enabled = isEnable;               
             cmbMoveFromEnd.Enabled = isEnable;
             cmbMoveTo.Enabled   = isEnable;
-            buttonMove.Enabled  = isEnable;
+            // Move also needs a choice that changes the order.
+            buttonMove.Enabled  = isEnable && LocalIsMoveNeeded();
+        }
+
+        /// <summary>
+        /// Enables the Move button only while the current choice would change the program order.
+        /// Called whenever the selection of one of the three combo boxes changes.
+        /// </summary>
+        private void LocalUpdateMoveButton()
+        {
+            buttonMove.Enabled = LocalIsMoveNeeded();
+        }
+
+        /// <summary>
+        /// Gets the two ends of the source range in list order, whichever combo box holds which.
+        /// </summary>
+        /// <param name="first">Lower source index, -1 if a source box has no selection</param>
+        /// <param name="last">Higher source index</param>
+        private void LocalGetSourceRange( out int first, out int last )
+        {
+            int front = this.cmbMoveFromFront.SelectedIndex;
+            int end = this.cmbMoveFromEnd.SelectedIndex;
+
+            first = Math.Min(front, end);
+            last = Math.Max(front, end);
+        }
+
+        /// <summary>
+        /// Tells whether the source range would leave its present place. A destination inside the
+        /// range also counts as true here, because buttonMove_Click answers it with a message.
+        /// </summary>
+        /// <returns>false if the range already stands at the destination, or if a selection is
+        /// missing</returns>
+        private bool LocalIsMoveNeeded()
+        {
+            int first;
+            int last;
+            LocalGetSourceRange(out first, out last);
+
+            int destination = this.cmbMoveTo.SelectedIndex;
+
+            // While the boxes are being filled, some of them have no selection yet.
+            if ((first < 0) || (destination < 0))
+            {
+                return false;
+            }
+
+            // Destination item k means directly behind program k-1, and item 0 means the front.
+            // A range that begins at index k is already there. For example, program 2 behind
+            // program 1 (item 2), or program 0 at the front (item 0).
+            return destination != first;
         }
 
         #endregion
@@ -256,36 +308,26 @@
         {
             try
             {
-                int m = 0;
-                int p = 0;
-
-                // m becomes the lower and p the higher of the two source indices, whichever combo
-                // holds which. When both are equal, either branch gives the same values.
-                if (this.cmbMoveFromFront.SelectedIndex < this.cmbMoveFromEnd.SelectedIndex)
+                int first;
+                int last;
+                LocalGetSourceRange(out first, out last);
+
+                int destination = this.cmbMoveTo.SelectedIndex;
+
+                // The destination is accepted if it is the front item or if its program index
+                // (combo index minus 1) lies outside first..last. Example with 5 programs, source
+                // 1 and 3: destination item 3 (program 2) is inside the range and brings up the
+                // message, while item 5 (program 4) is accepted. Item 1 (program 0) would leave
+                // the order as it is, and the button is disabled for it.
+                if ( ( destination == 0 )
+                    || ( first > destination - 1 )
+                    || ( last < destination - 1 ) )
                 {
-                    m = this.cmbMoveFromFront.SelectedIndex;
-                    p = this.cmbMoveFromEnd.SelectedIndex;
-                }
-                else
-                {
-                    p = this.cmbMoveFromFront.SelectedIndex;
-                    m = this.cmbMoveFromEnd.SelectedIndex;
-                }
-
-
-                // The destination is accepted if it is the front item or if its program index
-                // (combo index minus 1) lies outside m..p. Example with 5 programs, source 1 and
-                // 3: destination item 3 (program 2) is inside the range and brings up the message,
-                // while item 5 (program 4) is accepted.
-                if ( ( this.cmbMoveTo.SelectedIndex == 0 )
-                    || ( m > this.cmbMoveTo.SelectedIndex - 1) 
-                    || ( p < this.cmbMoveTo.SelectedIndex - 1 ) )
-                {
-                    MoveFromFrontIndex = m;
-                    MoveFromEndIndex = p;
+                    MoveFromFrontIndex = first;
+                    MoveFromEndIndex = last;
                     // The destination combo index is stored as is, still offset by one from list
                     // indices.
-                    MoveToIndex = this.cmbMoveTo.SelectedIndex;
+                    MoveToIndex = destination;
                     DialogResult = DialogResult.OK;
                     Close();
                 }
@@ -311,6 +353,9 @@
         {
             // 選択プログラム
             m_toolTipCmbMoveFromFront.SetToolTip( this.cmbMoveFromFront, this.cmbMoveFromFront.Text );
+
+            // The range may now begin at, or no longer begin at, the destination.
+            LocalUpdateMoveButton();
         }
 
         /// <summary>
@@ -322,6 +367,9 @@
         {
             // 選択プログラム
             m_toolTipCmbMoveFromEnd.SetToolTip( this.cmbMoveFromEnd, this.cmbMoveFromEnd.Text );
+
+            // This box can hold the lower end of the range as well.
+            LocalUpdateMoveButton();
         }
 
         /// <summary>
@@ -333,6 +381,9 @@
         {
             // 選択プログラム
             m_toolTipCmbMoveTo.SetToolTip( this.cmbMoveTo, this.cmbMoveTo.Text );
+
+            // The new destination may be the place where the range already stands.
+            LocalUpdateMoveButton();
         }
 
         #endregion
